The range marker on turrets only gets its radius adjusted when the configured range changes. The number of dashes in the ring stays at whatever the prefab came with, so a long range gives a sparse ring with wide gaps, and a short range crams the dashes together. Players use this marker to judge coverage, so it should look equally dense at any range. At the prefab's own range it should look exactly as it does today. Very short ranges must still read as a circle, and very long ones must not draw an unlimited number of dashes.

The marker is handled at the very end of Apply: if the turret has an m_marker, its m_radius is set to m_viewDistance, and that is all. The ring itself is made of a number of separate dashes held in the projector's m_nrOfSegments, and nothing there touches that number. The radius follows the config while the dash count stays what the prefab was authored with, so the gap between dashes grows and shrinks in step with the range setting.

Take a prefab with 40 dashes at a range of 20 as an example; these are illustrative figures, not ones I have read off a prefab. The circumference is about 126 metres, so a dash sits roughly every 3.1 metres. Set the range to 40 and the present code still leaves 40 dashes, now about 6.3 metres apart, which is hard to follow over uneven ground. Set it to 5 and the same 40 dashes are squeezed to about 0.8 metres apart. The marker exists to show coverage, and it reads worst at the long ranges where it is most useful.

The remedy is to scale the dash count by the ratio between the configured range and the prefab's own range. Both reference values have to be taken in Init, next to the look values, because Apply overwrites m_viewDistance on the prefab soon afterwards. I use the prefab's view distance as the reference rather than the marker's stored radius, since Apply always sets the radius to the view distance anyway. That guarantees that a config range equal to the prefab's range gives back the same count, so nobody on that range sees a difference.

A fixed number of dashes per metre would be simpler and would need no captured state, but it would impose a look of my choosing and alter the ring even at the prefab's range. Scaling from the prefab keeps the authored appearance as the baseline. It also matches how fast turning already falls back to captured prefab values instead of to numbers written into the code.

Pure scaling needs bounds. In the example, a range of 5 would give 10 dashes, which starts to look like a polygon, so I put a floor at 12. A range of 100 would give 200, and since every dash is probably its own object that has to be placed on the terrain, I cap the count at 160. At a range of 40 the new count is 80 and the spacing is back to about 3.1 metres. A prefab whose own count lies outside 12 to 160 must not be altered at its own range, so the limits widen to include that count.

Two cases must not reach the division. A prefab without a marker has no count to capture, and a view distance of zero would make the ratio meaningless. In both I still set the radius exactly as today and leave the count alone. The captured values are static and overwritten by each Init, so they are shared across prefabs in the same way as the look values beside them.

Turrets that are already standing need nothing extra, because the marker is updated inside Apply, the same step that sets their radius. The projector probably rebuilds its dashes when the count differs from what it has drawn, but that still has to be checked in game by changing the range while a marker is showing. The class summary should mention the marker too, since this is now more than copying a config value across.

A test should pin the count for a 40-dash, range-20 prefab: 40 at range 20, 80 at 40, 12 at 5 and 160 at 100, with the radius equal to the range every time. It should also cover a prefab with 8 dashes, which must keep 8 at its own range, and a turret with no marker, which must pass through Apply without an error.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Applies the config values to a turret prefab and keeps every live turret cloned from it in
-	/// step when a setting in the turret section changes.
+	/// step when a setting in the turret section changes. The range marker is redrawn to match, with
+	/// its dashes spaced as they are on the prefab.
 	/// </summary>
 	internal sealed class TurretSettings : MonoBehaviour
 	{
@@ -35,6 +36,10 @@
 			s_lookAcceleration = turret.m_lookAcceleration;
 			s_lookDeacceleration = turret.m_lookDeacceleration;
 			s_lookMinDegreesDelta = turret.m_lookMinDegreesDelta;
+			// The marker's dash count only looks right at the range it was made for, so both are
+			// captured here, before Apply replaces the range with the configured one.
+			s_markerSegments = turret.m_marker ? turret.m_marker.m_nrOfSegments : 0;
+			s_markerRange = turret.m_viewDistance;
 			// Clones of the prefab carry this component, so each spawned turret registers itself
 			// in Awake.
 			prefab.AddComponent<TurretSettings>();
@@ -57,6 +62,15 @@
 		private static float s_lookAcceleration;
 		private static float s_lookDeacceleration;
 		private static float s_lookMinDegreesDelta;
+
+		// Limits for the number of dashes in the range marker: enough to still read as a circle at
+		// short range, and not so many that a long range fills the world with them
+		private const int MinMarkerSegments = 12;
+		private const int MaxMarkerSegments = 160;
+
+		// Number of dashes in the range marker of default turret, and the range they are meant for
+		private static int s_markerSegments;
+		private static float s_markerRange;
 
 		private Turret m_turret;
 
@@ -102,8 +116,29 @@
 			// Update the marker to the new range if it has one
 			if (turret.m_marker)
 			{
-				turret.m_marker.m_radius = turret.m_viewDistance;
+				ApplyMarker(turret);
 			}
+		}
+
+
+		private static void ApplyMarker(Turret turret)
+		{
+			turret.m_marker.m_radius = turret.m_viewDistance;
+
+			// Without a usable default there is no spacing to keep, so the dash count stays as is.
+			if (s_markerSegments <= 0 || s_markerRange <= 0f)
+			{
+				return;
+			}
+
+			// The circumference grows with the range, so the dash count has to grow with it to keep
+			// the gaps between the dashes the same.
+			int segments = Mathf.RoundToInt(s_markerSegments * turret.m_viewDistance / s_markerRange);
+			// The limits make room for the default count, so the default range always looks the way
+			// the prefab was made.
+			int min = Mathf.Min(MinMarkerSegments, s_markerSegments);
+			int max = Mathf.Max(MaxMarkerSegments, s_markerSegments);
+			turret.m_marker.m_nrOfSegments = Mathf.Clamp(segments, min, max);
 		}
 
 
